When the player sits between two inlay tiers, the comparison view decides which rows to fill from the reached tier alone. An attribute that only the next tier grants is never written into the new panel, and an attribute the next tier lacks is still looked up there with an ID of -1. Rows can also stay visible from an earlier refresh when a tier leaves their slot empty. Each panel should list exactly the attributes of the tier it describes, with no leftover rows, so that players can trust the comparison.

The view has two panels, each with rows named Attr1, Attr2 and so on, one per attribute slot, and a slot with ID -1 means the tier grants nothing there. In the case between two tiers, a single pass fills both panels. It reads nextGemInfo's lists with currentGemInfo's indices, and the comment there says outright that a -1 in the current tier skips updating the pair. So the reached tier decides what the player learns about the next one.

That goes wrong in two directions. Suppose the reached tier has IDs 3 and -1, and the next tier has 3 and 7 with a value of 8 in the second slot. The second slot is skipped, so Attr2 in the new panel keeps whatever state and text it had, and the new attribute, often the very reason to go on strengthening, goes unmentioned. Now swap the tiers: the second slot passes because the reached tier has 7 there, and the code calls GetDataById with -1 and reads StrDictionary from the result. The string table probably has no such entry, so that read most likely throws partway through the refresh.

The second weakness is leftover rows. Below the first tier, the old panel's row is hidden right beside the line that writes the same row of the new panel, and at the last tier the roles are reversed. Hiding is therefore tied to the slots being written. If an earlier refresh turned on Attr2 in the new panel and the last tier then has -1 in its second slot, nothing turns that row off, and it goes on advertising a next tier that no longer exists.

Both faults come from letting one tier's slots govern the other panel's rows. The refresh already restores the moved label, the moved panel and the new panel's TopLabel before choosing a case, so I want rows to follow the same pattern: hide them all in both panels there, then let each case turn on only what its own tier fills. The hiding inside the two single-tier cases then has no work left and can go. In the two-tier case I split the pass, so the old panel walks currentGemInfo's list and the new panel walks nextGemInfo's.

I considered keeping one pass and adding a test on the next tier's ID inside it. That would avoid the bad lookup, but the pass would still be bounded by the reached tier's list, and each slot would need an explicit hide for either panel. Two plain passes say what is meant. Rewriting all three cases around one shared row writer is tempting as well, but it would touch working text code for no further gain in behaviour.

For the hiding step I go by the row names in the panel and not by a tier's list, because either tier may be null at that point and a list could hold more slots than the panel has rows. Starting at Attr1 and going up until Find returns null covers every consecutively numbered row. It relies on the numbering having no gaps, which the index-plus-one naming suggests but which is still to be checked in the prefab. Find also returns inactive children, so a row that is already hidden does not end the walk early.

With the first example, the new panel now writes Attr2 from ID 7, passing 8 * 100 + 7 = 807 to the formatter, while Attr2 in the old panel stays hidden. With the tiers swapped, the old panel shows Attr2, the new panel leaves it hidden, and no lookup with -1 takes place. When both tiers fill a slot, the two rows get the same text as today. Rows for slots that no tier fills are now hidden even if the prefab leaves them on, which is a visible difference and the right one.

A test should pin both mixed-slot pairs, and then a sequence on one instance: refresh between two tiers, raise the total to the last tier with a slot emptied, and check that every attribute row of the new panel is inactive. Going back below the first tier should likewise leave no attribute row active in the old panel. Rows are switched off and on within a single refresh, so I expect no flicker, though the labels do get an extra disable and enable each time.

@@ -108,8 +108,11 @@
             m_OldAttrInfo.transform.Find("RealLabel").localPosition = m_RealLabelPos;
             m_NewAttrInfo.transform.localPosition = m_NewAttrPos;
             m_NewAttrInfo.transform.Find("TopLabel").gameObject.SetActive(true);
+            // Attribute rows start hidden; each branch turns on only the slots its own tiers fill.
+            HideAttrRows(m_OldAttrInfo);
+            HideAttrRows(m_NewAttrInfo);
             // Below the first tier: only the next tier's attributes are listed, in the new panel,
-            // and the old panel's matching rows are hidden.
+            // and the old panel's rows all stay hidden.
             if (null == currentGemInfo && null != nextGemInfo)
             {
                 m_OldAttrInfo.transform.Find("TopLabel").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString("#{2154}");
@@ -124,7 +127,6 @@
                         string attrType = DataInstance<Tab_StrDictionary>.Instance.GetDataById(nextGemInfo.AttrIDList[i]).StrDictionary;
                         m_NewAttrInfo.transform.Find("Attr" + (i + 1).ToString()).gameObject.SetActive(true);
                         m_NewAttrInfo.transform.Find("Attr" + (i + 1).ToString()).GetComponent<UILabel>().text = attrType + "+" + attr;
-                        m_OldAttrInfo.transform.Find("Attr" + (i + 1).ToString()).gameObject.SetActive(false);
                     }
                 }
                 m_OldAttrInfo.transform.Find("RealLabel").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString("#{2153}", totalInlayLvl.ToString());
@@ -148,7 +150,6 @@
                         string attrType = DataInstance<Tab_StrDictionary>.Instance.GetDataById(currentGemInfo.AttrIDList[i]).StrDictionary;
                         m_OldAttrInfo.transform.Find("Attr" + (i + 1).ToString()).gameObject.SetActive(true);
                         m_OldAttrInfo.transform.Find("Attr" + (i + 1).ToString()).GetComponent<UILabel>().text = attrType + "+" + attr;
-                        m_NewAttrInfo.transform.Find("Attr" + (i + 1).ToString()).gameObject.SetActive(false);
                     }
                 }
 
@@ -167,14 +168,19 @@
                     {
                         string oldAttr = UIManager.GetAttrValueTxtByAttrAndValue(currentGemInfo.AttrValueList[i] * 100 + currentGemInfo.AttrIDList[i]);
                         string oldAttrType = DataInstance<Tab_StrDictionary>.Instance.GetDataById(currentGemInfo.AttrIDList[i]).StrDictionary;
-                        // nextGemInfo's lists are read with currentGemInfo's indices, so each row
-                        // pairs the same slot of both tiers, and a -1 in the current tier skips
-                        // updating that pair.
+                        m_OldAttrInfo.transform.Find("Attr" + (i + 1).ToString()).gameObject.SetActive(true);
+                        m_OldAttrInfo.transform.Find("Attr" + (i + 1).ToString()).GetComponent<UILabel>().text = oldAttrType + "+" + oldAttr;
+                    }
+                }
+                // The next tier is walked by its own slots, since it may fill a slot the current
+                // tier leaves at -1, or the other way round.
+                for (int i = 0; i < nextGemInfo.AttrIDList.Count; i++)
+                {
+                    if (nextGemInfo.AttrIDList[i] != (-1))
+                    {
                         string newAttrType = DataInstance<Tab_StrDictionary>.Instance.GetDataById(nextGemInfo.AttrIDList[i]).StrDictionary;
                         string newAttr = UIManager.GetAttrValueTxtByAttrAndValue(nextGemInfo.AttrValueList[i] * 100 + nextGemInfo.AttrIDList[i]);
-                        m_OldAttrInfo.transform.Find("Attr" + (i + 1).ToString()).gameObject.SetActive(true);
                         m_NewAttrInfo.transform.Find("Attr" + (i + 1).ToString()).gameObject.SetActive(true);
-                        m_OldAttrInfo.transform.Find("Attr" + (i + 1).ToString()).GetComponent<UILabel>().text = oldAttrType + "+" + oldAttr;
                         m_NewAttrInfo.transform.Find("Attr" + (i + 1).ToString()).GetComponent<UILabel>().text = newAttrType + "+" + newAttr;
                     }
                 }
@@ -185,6 +191,21 @@
         }
     }
 
+    /// <summary>
+    /// Hides the rows Attr1, Attr2 and so on of one panel, up to the first number that has no row.
+    /// </summary>
+    private void HideAttrRows(GameObject panel)
+    {
+        int rowNo = 1;
+        Transform row = panel.transform.Find("Attr" + rowNo.ToString());
+        while (null != row)
+        {
+            row.gameObject.SetActive(false);
+            rowNo++;
+            row = panel.transform.Find("Attr" + rowNo.ToString());
+        }
+    }
+
     public void CloseUI(GameObject m_Go)
     {
         // Close-button handler wired in Awake; closes the DiamondAttrInfo window through
